Every old man with a cane begins his patrol facing 90 degrees and walking forward, so several placed in one scene set off in the same direction together. Let a scene designer choose, per instance, which way he sets off first. Existing placements must behave as they do now.

The patrol begins in the block guarded by `!movingBool`. It turns the body to 90 degrees, then sets `movingBool` and `movingForwardBool`. Nothing there depends on the instance, so two old men that enter it on the same physics step both set off on the forward leg. Their positions can differ in the scene, but their first direction cannot. Rotating the object in the editor does not help either, because that block overwrites the rotation.

The class already has a separate flag for each leg, so the smallest answer is a public `startBackward` bool that decides which flag the first step raises. I considered randomising the direction, but that would change every existing scene and take the choice away from the designer. A delay before the first step would only shift the timing and leave the direction the same. The facing has to be chosen together with the flag, otherwise he would slide backwards while still looking along the forward leg.

With `startBackward` false, the first step gives a rotation of 90 and `movingForwardBool` true, exactly as today. With it true, the present lines would still give 90 and forward, while the new ones give 270 and `movingBackwardBool` true, with `movingForwardBool` left alone. The end-of-sidewalk check that follows needs `movingForwardBool`, so it is skipped on that step. An old man placed at or beyond the far end of the backward leg should probably just turn round at once, since the turn there is presumably driven by the same flag; that still has to be checked in a scene.

A bool defaults to false, so objects saved without this field keep the forward start. The summary on `movingBool` promises a snap to 90 degrees and forward pacing, which is no longer always true, so it has to mention the choice. A play mode test should run one physics step with each setting and pin down the facing, then confirm that x moves in the matching direction.

@@ -29,7 +29,12 @@
     private bool movingForwardBool;
     private bool movingBackwardBool;
     /// <summary>
-    /// False makes the next FixedUpdate snap the facing to 90 degrees and restart forward pacing;
+    /// Tick to begin the patrol on the backward leg, facing 270 degrees; unticked begins forward.
+    /// </summary>
+    public bool startBackward;
+    /// <summary>
+    /// False makes the next FixedUpdate snap the facing to 90 degrees and restart forward pacing,
+    /// or to 270 degrees and backward pacing when startBackward is ticked;
     /// the position checkers clear it to start a fresh patrol.
     /// </summary>
     private bool movingBool;
@@ -222,10 +227,19 @@
             //first initialization
             if (!movingBool)
             {
-                transform.rotation = Quaternion.Euler(0, 90f, 0);
+                // Facing and leg are chosen together so the body always looks where it walks.
+                if (startBackward)
+                {
+                    transform.rotation = Quaternion.Euler(0, 270f, 0);
+                    movingBackwardBool = true;
+                }
+                else
+                {
+                    transform.rotation = Quaternion.Euler(0, 90f, 0);
+                    movingForwardBool = true;
+                }
 
                 movingBool = true;
-                movingForwardBool = true;
             }
 
             //turn around when reach end of sidewalk and start walking back
